The test of queued remote calls is harder to read and extend than it should be. The listener's address is spelled out in two places, the free-port setup fills the start of the test, and the fake server's answer is a string of escaped JSON fragments. The checks on the request are written out line by line, and only the first call has its service and method checked; the second has just its arguments. Tidy the test so that each of these is stated once and plainly, and hold both calls to the same checks. What the server sends back must stay the same.

The test begins with housekeeping unrelated to queued calls. It opens a TcpListener on port 0, reads the port, stops it, builds an HttpListener, adds a prefix and starts it. Only then does the scenario begin. The prefix is the concatenation of "http://127.0.0.1:", the port and a slash, and the same expression appears again as the Endpoint of the RemoteServices object. The two must agree for the request to arrive at all, yet nothing ties them together except that they are typed alike.

The answer has a similar problem. It is assembled from string pieces with escaped quotes, and the brackets and braces are split across two lines, so a reader has to balance them mentally to see two objects in an array. The request is already parsed into a JArray just above, so Json.NET's object types are at hand. Building the answer from JObject values shows its shape directly: an id and a result in the first, an id and an error in the second.

The assertions are where the repetition hides a real gap. For request[0] the test checks service, method and args; for request[1] it checks only args. Suppose the second entry arrives with args of 1 and 2 but carries "openBooster" as its method. The present lines accept it, because nothing reads request[1]["method"]. With one shared check applied to both entries, the same input fails on the method, since "revealCard" is expected there. I expect the second call to be queued on the same "Booster" service object, so the stricter check should hold; that is the one point to confirm by running the test.

For the setup I want one helper that returns a started listener and gives the address through an out parameter. A helper returning only a port would leave both concatenations in the test. Returning only an address is possible too, but the prefix and the Start call would then stay behind as noise, and they belong with choosing the port. The caller keeps its using declaration, so the listener is still disposed when the test ends. If the probe yields port 50123, say, both the prefix and Endpoint are "http://127.0.0.1:50123/", as they are now, but from one value.

The short gap between stopping the probe and starting the HttpListener remains: another process could in theory take the port in between. That is a property of probing for a port, and HttpListener wants a concrete port in its prefix, so I leave the order of steps as it is. The comment explaining the port 0 trick moves with the code it describes.

The answer has to stay the same on the wire. JArray's plain ToString indents its output, so I pass Formatting.None. With ids 1 and 2 as an example, the present concatenation gives [{"id":1,"result":{"Success":true}},{"id":2,"error":{"code":7,"message":"no booster"}}], and the new construction serialises to exactly that text, because JObject keeps properties in the order they are set. The ids come from tokens that already belong to the parsed request; Json.NET copies a token that has a parent when it is placed elsewhere, so request is left intact for the later assertions. I write the two objects inline, because a helper for them would need the member name and its body passed in and would read worse than the literal form.

The request check takes the entry, the service, the method and the arguments as params object[]. Inside, new JArray(args) receives an object[], which binds to the params constructor and yields an array of the individual values, just as new JArray(3, "gold") does today. So the first entry is still compared with 3 and "gold", and the second with 1 and 2. I pass the service explicitly instead of fixing "Booster" inside the helper, so that each assertion line tells the whole story of one call.

The checks on the outcomes stay as they are: completed.Success, the error code 7 and the message "no booster". Each is a single statement about a different value, so there is nothing to share. The server.Wait() before them also stays, because request is assigned on the server task and must be settled before it is read.

No new test is needed, since this one is the thing being tidied, but it should pin down slightly more than before. A batch in which either entry has the wrong service, method or arguments must now fail, whichever position it is in. Both helpers are private and static, so nothing outside the class is affected, and the serialisation setting is written with its full namespace, which spares another import for a single use.

@@ -21,28 +21,28 @@
   public class RemoteServicesTests {
     [Fact]
     public void QueuedCallsGetTheirAnswersOnUpdate() {
-      // Binding to port 0 and then stopping yields a free port for the HTTP listener.
-      var probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
-      using var listener = new HttpListener();
-      listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-      listener.Start();
+      using var listener = StartListener(out var address);
       JArray request = null;
       var server = Task.Run(() => {
         var context = listener.GetContext();
         request = JArray.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
         // Each answer echoes its request's id; the first carries a result, the second an error
         // with code 7.
-        var answer = "[{\"id\":" + request[0]["id"] + ",\"result\":{\"Success\":true}},"
-          + "{\"id\":" + request[1]["id"] + ",\"error\":{\"code\":7,\"message\":\"no booster\"}}]";
-        var bytes = Encoding.UTF8.GetBytes(answer);
+        var answer = new JArray(
+          new JObject {
+            ["id"] = request[0]["id"],
+            ["result"] = new JObject { ["Success"] = true }
+          },
+          new JObject {
+            ["id"] = request[1]["id"],
+            ["error"] = new JObject { ["code"] = 7, ["message"] = "no booster" }
+          });
+        var bytes = Encoding.UTF8.GetBytes(answer.ToString(Newtonsoft.Json.Formatting.None));
         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
         context.Response.Close();
       });
 
-      var remote = new RemoteServices(new JsonDotNetConverter()) { Endpoint = "http://127.0.0.1:" + port + "/" };
+      var remote = new RemoteServices(new JsonDotNetConverter()) { Endpoint = address };
       var service = new BaseService(remote, "Booster");
       var open = new UpJsonCall<SuccessResponse>(service, "openBooster");
       SuccessResponse completed = null;
@@ -64,13 +64,32 @@
       }
       server.Wait();
 
-      Assert.Equal("Booster", (string)request[0]["service"]);
-      Assert.Equal("openBooster", (string)request[0]["method"]);
-      Assert.Equal(new JArray(3, "gold"), request[0]["args"]);
-      Assert.Equal(new JArray(1, 2), request[1]["args"]);
+      AssertCall(request[0], "Booster", "openBooster", 3, "gold");
+      AssertCall(request[1], "Booster", "revealCard", 1, 2);
       Assert.True(completed.Success);
       Assert.Equal(7, failed.code);
       Assert.Equal("no booster", failed.message);
     }
+
+    // Starts an HTTP listener on a free loopback port and hands back the address it serves.
+    private static HttpListener StartListener(out string address) {
+      // Binding to port 0 and then stopping yields a free port for the HTTP listener.
+      var probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+      probe.Stop();
+      var listener = new HttpListener();
+      listener.Prefixes.Add(address);
+      listener.Start();
+      return listener;
+    }
+
+    // Checks one entry of the request array: its service, its method and its arguments in order.
+    private static void AssertCall(JToken call, string service, string method,
+      params object[] args) {
+      Assert.Equal(service, (string)call["service"]);
+      Assert.Equal(method, (string)call["method"]);
+      Assert.Equal(new JArray(args), call["args"]);
+    }
   }
 }
